ProgressBarETABehavior only reacts when PhaseETAs is given a different collection. If a view model binds an observable collection and then adds, removes or clears phases, nothing happens: a bar that starts with an empty collection stays indeterminate, and a later phase added to a running job leaves the finish time, gaps and labels stale.

While the bar is loaded, it should follow changes inside such a collection, and catch up on load with changes made earlier. A phase that leaves the bar should no longer drive it, and its own display timer should stop. Collections that report no changes should keep working as now.

The behavior treats PhaseETAs as a value that is replaced as a whole. PhaseETAs_Changed is the callback of a dependency property, so it runs when the property receives another object, and it is the place where each phase gets its ParentBehavior. An ObservableCollection that gains or loses an item stays the same object, so the callback does not run. PhaseETAs is typed as IEnumerable of PhaseETA, which accepts such a collection without any hint that its later changes are ignored.

The worst case is also a natural one. A view model exposes an empty ObservableCollection and fills it once the job plan is known. UpdateValueNow finds no phases, sets IsIndeterminate to true and, as its comment says, stops updating until StartTime or PhaseETAs change. Phases added afterwards trigger neither. They also have no ParentBehavior, so a later change of their ETA does not reach the bar, because PhaseETA calls UpdateMaskAndLabelsNow through that link with a null-conditional call.

Take StartTime 10:00, an empty collection at 10:01, and two phases with ETAs 10:05 and 10:10 added at 10:02. Under the present lines the bar is still indeterminate at 10:02 and remains so, since nothing else wakes it. With the collection followed, the rebuild after the additions sees both phases, FinishTime becomes 10:10 as the latest ETA, and two of the ten minutes have passed, so a bar from 0 to 100 should show about 20, with a gap at the first boundary and two labels.

The second example is a running job with one phase ending at 10:05, where a phase ending at 10:10 is added at 10:03. Today FinishTime remains 10:05, so at 10:05 the check against DateTime.Now succeeds and Value is fixed at 100.0 although five minutes remain. Once the addition is noticed, FinishTime moves to 10:10 and the bar is roughly half full at 10:05.

The obvious source of the missing signal is INotifyCollectionChanged, which ObservableCollection implements. I test for the interface on the current value instead of changing the type of PhaseETAs, so an array or a plain list is still accepted and simply has nothing to subscribe to. Polling the collection on the one-second timer would be an alternative, but that timer stops in exactly the two states that matter here, empty and finished, and it would notice a change late.

The subscription needs a lifetime. The file already builds visuals and timers on Loaded and tears them down on Unloaded, so I follow the collection only while the bar is loaded. A view model can outlive its view, and a handler left on its collection would hold the behavior and cause rebuilds for a bar nobody sees. It also covers PhaseETAs being replaced while the bar is out of the tree: the new collection is linked, but not subscribed to until the bar loads.

That choice means changes made before Loaded, or between Unloaded and the next Loaded, are missed as events. Loaded therefore cannot merely add the mask and labels again as it does now, because those calls would work from a FinishTime computed earlier. It has to read the phases afresh, link them and go through UpdateMaskAndLabelsNow. The same sequence suits OnAttached and PhaseETAs_Changed, so all three share one method, SyncWithPhases, and cannot drift apart.

Linking becomes a comparison between the phases already linked and the phases now present. I keep the linked ones in a list of my own because the event alone is not enough: a Clear raises a Reset that does not name the items that went away, and a replaced collection may have been modified in the meantime. New phases receive ParentBehavior; phases that are gone lose it and have their timer stopped. Today phases of a replaced collection keep their link and go on triggering rebuilds of a bar that no longer shows them, so the replacement case gains from this as well.

Releasing a phase has one trap. ParentBehavior holds a single behavior, so if the same phase is handed to a second bar, that bar takes over the link. The first bar must not wipe out a link that is no longer its own, and must not stop a timer the other bar relies on. I therefore release a phase only when ParentBehavior is still this behavior, and I set the link only for phases that are new to this one, so a reload does not take a phase back.

Stopping a departed phase's timer implies that a phase coming back needs its timer again. The present Loaded handler already starts every phase timer, and its comment notes that each one stops itself once its ETA has passed. I move that loop into the shared method, guarded by IsLoaded, so it also runs after a collection change. StartTimer is probably harmless on a timer that is already running, since Loaded calls it today on phases that may have started themselves when their ETA was set.

Reacting to each event at once would be correct but wasteful. Filling a collection with five phases one by one raises five events, and rebuilding every time would create 1 + 2 + 3 + 4 + 5 = 15 labels to end up with 5. I queue a single rebuild on the Dispatcher and ignore further events until it has run. DataBind priority lies above Render, so the rebuild still happens before the next frame is drawn, and a clear followed by a refill in one go never shows the indeterminate state in between.

A queued rebuild brings its own edge case: the bar can be unloaded or the behavior detached before it runs. I keep the DispatcherOperation and abort it when following stops, so no rebuild reaches a bar that has been torn down. This leaves the links possibly out of date at that moment, so StopPhaseEtaTimers brings them up to date before stopping anything. Otherwise a phase removed just before Unloaded would no longer be in PhaseETAs and its timer would be left running.

Two comments in UpdateValueNow say updating resumes when StartTime or PhaseETAs change, and the header says the same of the rebuild; both need to mention changes inside the collection. The documentation of PhaseETAs should state which collections are followed and when, since that is what a view model author needs to know. Public members keep their names and types, and UpdateMaskAndLabelsNow stays callable from PhaseETA exactly as it is.

Tests need a bar hosted in a shown window, because following depends on IsLoaded, and they have to let the Dispatcher run past DataBind priority before asserting. They should pin that adding to an initially empty ObservableCollection clears IsIndeterminate and sets FinishTime to the latest ETA, that clearing it brings IsIndeterminate back, and that a removed phase has a null ParentBehavior. Two more cases matter: a change made while the bar is unloaded shows up after it loads again, and a plain list assigned to PhaseETAs behaves as before.

@@ -4,12 +4,14 @@
  * PhaseETAs. The bar's Background is bound to a converted copy of its Foreground. An opacity mask
  * cuts a thin gap at each phase boundary except the last, and one adorner per phase shows that
  * phase's DisplayString. UpdateMaskAndLabelsNow rebuilds FinishTime, mask and labels whenever
- * StartTime, PhaseETAs or a phase ETA changes, the last through PhaseETA.ParentBehavior. Loaded
- * and Unloaded build and tear down the same visuals and timers, so they exist only while the bar
- * is in the tree.
+ * StartTime, PhaseETAs or a phase ETA changes, the last through PhaseETA.ParentBehavior. If the
+ * PhaseETAs collection reports its own changes, phases added to or removed from it cause the same
+ * rebuild while the bar is loaded. Loaded and Unloaded build and tear down the same visuals,
+ * timers and collection subscription, so they exist only while the bar is in the tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -50,6 +52,21 @@
     /// the binding from SetBackground stays on the bar.
     /// </summary>
     private bool ProgressBarBackgroundWasTransparent { get; set; } = false;
+    /// <summary>
+    /// The PhaseETAs collection whose CollectionChanged event is handled at the moment. It is null
+    /// while the bar is not loaded and for collections that do not report changes.
+    /// </summary>
+    private INotifyCollectionChanged FollowedPhaseCollection { get; set; } = null;
+    /// <summary>
+    /// The phases that were linked to this behavior by the last LinkPhases call. They are kept
+    /// here because a cleared or replaced collection no longer tells which phases it contained.
+    /// </summary>
+    private List<PhaseETA> LinkedPhases { get; } = new();
+    /// <summary>
+    /// The rebuild that is queued after a change inside the collection, or null when none is
+    /// waiting.
+    /// </summary>
+    private DispatcherOperation PendingPhaseRebuild { get; set; } = null;
 
     /// <summary>
     /// Holds the value of the word that is shown int the label when a phase is done.
@@ -97,7 +114,10 @@
         });
 
     /// <summary>
-    /// Gets or sets the PhaseETAs
+    /// Gets or sets the PhaseETAs. If the collection implements INotifyCollectionChanged, like
+    /// ObservableCollection does, the bar follows added and removed phases while it is loaded and
+    /// catches up with earlier changes when it gets loaded. Any other collection has to be
+    /// replaced to show different phases.
     /// </summary>         
     public IEnumerable<PhaseETA> PhaseETAs
     {
@@ -129,9 +149,7 @@
         base.OnAttached();
         this.AddEventHandling();
         this.SetBackground();
-        this.AddOpacityMask();
-        this.AddLabels();
-        this.StartProgressUpdateTimer();
+        this.SyncWithPhases();
     }
 
     /// <summary>
@@ -141,6 +159,7 @@
     protected override void OnDetaching()
     {
         this.RemoveEventHandling();
+        this.StopFollowingPhaseCollection();
         this.ResetBackground();
         this.RemoveOpacityMask();
         this.RemoveLabels();
@@ -187,19 +206,9 @@
         this.AssociatedObject.Unloaded -= this.ProgressBar_Unloaded;
         this.AssociatedObject.Unloaded += this.ProgressBar_Unloaded;
         this.SetBackground();
-        this.AddOpacityMask();
-        this.AddLabels();
-        this.StartProgressUpdateTimer();
-
-        // Phase timers are stopped on Unloaded, so they are restarted here; each one stops itself
-        // once its ETA has passed.
-        if (this.PhaseETAs != null)
-        {
-            foreach (PhaseETA phaseEta in this.PhaseETAs)
-            {
-                phaseEta.StartTimer();
-            }
-        }
+        // The collection is not followed while the bar is unloaded, so the phases are read afresh
+        // here. This also restarts the phase timers that were stopped on Unloaded.
+        this.SyncWithPhases();
     }
 
     private void ProgressBar_Unloaded(object sender, RoutedEventArgs e)
@@ -212,6 +221,7 @@
         this.AssociatedObject.Unloaded -= this.ProgressBar_Unloaded;
         this.AssociatedObject.Loaded -= this.ProgressBar_Loaded;
         this.AssociatedObject.Loaded += this.ProgressBar_Loaded;
+        this.StopFollowingPhaseCollection();
         this.ResetBackground();
         this.RemoveOpacityMask();
         this.RemoveLabels();
@@ -221,13 +231,111 @@
 
     private void StopPhaseEtaTimers()
     {
-        if (this.PhaseETAs != null)
-        {
-            foreach (PhaseETA phaseEta in this.PhaseETAs)
+        // The collection may have changed without a rebuild since, so the links are brought up to
+        // date first; phases that have left the collection are stopped there.
+        this.LinkPhases();
+
+        foreach (PhaseETA phaseEta in this.LinkedPhases)
+        {
+            phaseEta.StopTimer();
+        }
+    }
+
+    /// <summary>
+    /// Brings the behavior in line with the current content of PhaseETAs: subscription, links,
+    /// FinishTime, value, mask, labels and timers. It can be repeated at any time.
+    /// </summary>
+    private void SyncWithPhases()
+    {
+        this.FollowPhaseCollection();
+        this.LinkPhases();
+        this.UpdateMaskAndLabelsNow();
+        // UpdateValueNow stops the timer once the job has finished or has no phases, so it is
+        // started again for the phases that are there now.
+        this.StartProgressUpdateTimer();
+
+        if (this.AssociatedObject is not { IsLoaded: true })
+        {
+            return;
+        }
+
+        // Each phase timer stops itself once its ETA has passed.
+        foreach (PhaseETA phaseEta in this.LinkedPhases)
+        {
+            phaseEta.StartTimer();
+        }
+    }
+
+    /// <summary>
+    /// Sets ParentBehavior on phases that are new in PhaseETAs and releases those that are gone.
+    /// </summary>
+    private void LinkPhases()
+    {
+        List<PhaseETA> currentPhases = this.PhaseETAs?.ToList() ?? new List<PhaseETA>();
+
+        foreach (PhaseETA gonePhase in this.LinkedPhases.Except(currentPhases))
+        {
+            // Another bar may have taken the phase over; then link and timer belong to that bar.
+            if (gonePhase.ParentBehavior != this)
             {
-                phaseEta.StopTimer();
+                continue;
             }
-        }
+
+            gonePhase.ParentBehavior = null;
+            gonePhase.StopTimer();
+        }
+
+        foreach (PhaseETA newPhase in currentPhases.Except(this.LinkedPhases))
+        {
+            // Gives each phase a link back, so a change of its ETA calls
+            // UpdateMaskAndLabelsNow on this behavior.
+            newPhase.ParentBehavior = this;
+        }
+
+        this.LinkedPhases.Clear();
+        this.LinkedPhases.AddRange(currentPhases);
+    }
+
+    private void FollowPhaseCollection()
+    {
+        this.StopFollowingPhaseCollection();
+
+        // An unloaded bar does not subscribe, so a long-living collection does not keep it alive;
+        // ProgressBar_Loaded catches up with whatever has changed until then.
+        if (this.AssociatedObject is not { IsLoaded: true }
+            || this.PhaseETAs is not INotifyCollectionChanged phaseCollection)
+        {
+            return;
+        }
+
+        phaseCollection.CollectionChanged += this.PhaseCollection_CollectionChanged;
+        this.FollowedPhaseCollection = phaseCollection;
+    }
+
+    private void StopFollowingPhaseCollection()
+    {
+        if (this.FollowedPhaseCollection != null)
+        {
+            this.FollowedPhaseCollection.CollectionChanged -= this.PhaseCollection_CollectionChanged;
+            this.FollowedPhaseCollection = null;
+        }
+
+        // A rebuild that is still queued must not reach a bar that has been torn down.
+        this.PendingPhaseRebuild?.Abort();
+        this.PendingPhaseRebuild = null;
+    }
+
+    private void PhaseCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Filling a collection raises one event per phase; all events up to the queued rebuild are
+        // covered by it. DataBind priority runs it before the next rendering.
+        if (this.PendingPhaseRebuild != null)
+        {
+            return;
+        }
+
+        this.PendingPhaseRebuild =
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.SyncWithPhases));
     }
 
     private void SetBackground()
@@ -529,18 +637,9 @@
             return;
         }
 
-        if (behavior.PhaseETAs != null)
-        {
-            foreach (PhaseETA phaseEta in behavior.PhaseETAs)
-            {
-                // Gives each phase a link back, so a change of its ETA calls
-                // UpdateMaskAndLabelsNow on this behavior.
-                phaseEta.ParentBehavior = behavior;
-            }
-        }
-
-        behavior.UpdateMaskAndLabelsNow();
-        behavior.StartProgressUpdateTimer();
+        // Also moves the subscription from the old collection to the new one and releases phases
+        // that only the old one contained.
+        behavior.SyncWithPhases();
     }
 
     private void UpdateValueNow()
@@ -551,7 +650,7 @@
         }
 
         // Without phases there is no span to measure, so the bar shows indeterminate and stops
-        // updating until StartTime or PhaseETAs change.
+        // updating until StartTime, PhaseETAs or the content of a followed collection changes.
         if (this.PhaseETAs == null || this.PhaseETAs.Any() == false)
         {
             this.AssociatedObject.IsIndeterminate = true;
@@ -562,7 +661,7 @@
         this.AssociatedObject.IsIndeterminate = false;
 
         // Once FinishTime has passed, the value is fixed at 100 and the timer stops until
-        // StartTime or PhaseETAs change.
+        // StartTime, PhaseETAs or the content of a followed collection changes.
         if (this.FinishTime <= DateTime.Now)
         {
             this.AssociatedObject.Value = 100.0;
